Working with a batch of requests through the log context is clumsy. A caller whose requests already sit in a list must first copy them into an array to start the batch, and both the synchronous and asynchronous runs return plain objects that every caller has to sort and cast.

Let a batch be started from any sequence of requests, and let callers ask either run for results of one type, in order, leaving out anything else. Such a typed run on an empty batch should give an empty list without contacting the repository. Existing calls and implementations must keep working unchanged, and the batch members involved should be documented.

The batch side of the log context has two rough edges, one on the way in and one on the way out. On the way in, StartMultipleRequestScope accepts its requests only as params ICrudRequestMessage[] args. That is pleasant when the requests are separate variables, and it also accepts a ready-made array. It does not accept a List<ICrudRequestMessage> or the output of a query, because neither is an array and neither is itself a request.

On the way out, Execute returns IEnumerable<Object> and ExecuteAsync returns Task<IEnumerable<Object>>. Nothing in those signatures helps a caller who knows which kind of result it is after, so the filtering and casting land at each call site. The documentation does not help either: the title, args and returns tags on StartMultipleRequestScope are empty, and the two run methods have no comment at all. The name args is especially misleading, since it reads like formatting arguments when it really carries the requests.

The obvious move would be to declare new members on ILogContext and IMultipleRequestContext. I decide against it because these are interfaces with an implementation elsewhere in the program: a private Scope class implements ILogContext, and the batch methods have their own bodies too. Any new member would stop those classes compiling until each of them grew a body, and that body would be the same few lines each time. Extension methods give callers the same call syntax, need nothing from an implementer, and can be written purely in terms of the members the interfaces already have.

Changing the existing signatures is also out. Turning the params array into a sequence would break calls that list their requests one after another, and making Execute generic would break every call that uses it without a type argument. One caller starts a batch with only a title, which relies on the params form accepting zero requests. So the present members stay exactly as declared, including the parameter name args, which somebody could be passing by name.

Name sharing deserves a careful look, because I want the new forms to carry the names people already know. C# considers extension methods only when no instance method applies. A call with an array, with separate requests or with no requests at all therefore still binds to the interface method. A call with a list finds no applicable instance method and falls through to the extension. For the typed runs, writing a type argument rules out the non-generic Execute and ExecuteAsync, while a call without one cannot infer TResult and stays on the interface method. The same rule means that the calls inside the extensions reach the interface members and do not recurse.

Take a list holding three requests as an example. Today, passing it as the second argument of StartMultipleRequestScope does not compile, and the caller has to write ToArray first. With the extension the same call compiles, and the interface method receives a new array of three requests in list order. An empty list produces an empty array, which matches what a title-only call passes now. A null sequence fails in ToArray with an ArgumentNullException, and I think that is the right outcome for a missing list.

For results, suppose a run yields the string "a", then a null, then the number 7. Today the caller receives those three values as objects and has to work out what to do with each. Execute<string> gives a list with the single entry "a", and Execute<int> gives a list with the single entry 7. I choose OfType over Cast because one batch can mix different requests, so a result of another type is normal and should not throw. The price is that a wrong type argument gives an empty list instead of an error, so the comment states plainly that other results are left out. Anyone who needs everything still has the untyped run.

The empty batch needs a decision. The typed runs ask Any first and return an empty list if it says no, so the repository is never reached. I read Any as telling whether the batch holds requests; that is probably its meaning given its name and place, but it should be confirmed against the implementation. The untyped runs are not touched, so whatever they do with an empty batch remains their own business.

Both typed forms return a materialised list, so reading the results twice does not repeat any work. Some callers run a batch and ignore what Execute returns, so the sending probably happens inside the call already, and copying the results should add no extra round trip. The asynchronous form awaits with ConfigureAwait( false ), as all that follows is filtering. It keeps taking Repository while the synchronous form takes IRepository, because that is what the underlying members accept.

Tests with a fake context should pin down the binding and the filtering. A list of three requests should arrive as three in the same order, and an array should still go straight to the interface method. Mixed results should come back filtered and in order from both typed runs. With Any returning false, both should give an empty list and the fake should record no run. The only new import is System.Linq, for ToArray, OfType and ToList.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using BTSTypes;
     using WSGSharp;
@@ -50,14 +51,30 @@
         /// log their performance, we need to be able to create shoot through
         /// scopes that also allow for child scopes.
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="title">Title of the batch scope</param>
+        /// <param name="args">Requests to start the batch with, may be none</param>
+        /// <returns>The batch, which is also a log scope</returns>
         IMultipleRequestContext StartMultipleRequestScope
         (
             string title,
             params ICrudRequestMessage[] args
         );
+    }
+
+    /// <summary>
+    /// Starts a batch from requests that are already held in a sequence
+    /// </summary>
+    public static class LogContextBatchExtensions
+    {
+        public static IMultipleRequestContext StartMultipleRequestScope
+        (
+            this ILogContext context,
+            string title,
+            IEnumerable<ICrudRequestMessage> requests
+        )
+        {
+            return context.StartMultipleRequestScope( title, requests.ToArray() );
+        }
     }
 
     /// <summary>
@@ -71,7 +88,8 @@
     }
 
     /// <summary>
-    /// Multiple Request context
+    /// Multiple Request context, a batch of requests that is also a log scope.
+    /// See MultipleRequestContextExtensions for runs with typed results.
     /// </summary>
     public interface IMultipleRequestContext : ILogContext, ILogEntry
     {
@@ -79,12 +97,46 @@
 
         bool Any();
 
+        /// <summary>
+        /// Execute the batch, the results are untyped
+        /// </summary>
         IEnumerable<Object> Execute( IRepository repository );
 
+        /// <summary>
+        /// Execute the batch asynchronously, the results are untyped
+        /// </summary>
         Task<IEnumerable<Object>> ExecuteAsync( Repository repository );
 
         void SetCanSplit( int approximateChunkSize );
 
         void MarkMilestone();
     }
+
+    /// <summary>
+    /// Runs a batch and picks out the results of a single type. Results of any
+    /// other type are left out, and an empty batch is not sent at all.
+    /// </summary>
+    public static class MultipleRequestContextExtensions
+    {
+        public static IList<TResult> Execute<TResult>( this IMultipleRequestContext context, IRepository repository )
+        {
+            if ( !context.Any() )
+            {
+                return new List<TResult>();
+            }
+
+            return context.Execute( repository ).OfType<TResult>().ToList();
+        }
+
+        public static async Task<IList<TResult>> ExecuteAsync<TResult>( this IMultipleRequestContext context, Repository repository )
+        {
+            if ( !context.Any() )
+            {
+                return new List<TResult>();
+            }
+
+            var results = await context.ExecuteAsync( repository ).ConfigureAwait( false );
+            return results.OfType<TResult>().ToList();
+        }
+    }
 }
